The method that copies remotely updated key timestamps into local data buries its real work, the per-key comparison and save, four levels deep inside status, count, loop and match checks. The apt pack update has a separate branch for the "not needed" result that does exactly what the end of the method does anyway. All three methods here also spell out the same lookup of the controllers service. Please make this code flatter and free of that repetition so the rules are easy to read. Behaviour must stay the same: same results, dialogs, log entries and key updates.

The key refresh in GetControllerElectronicKeysRemoteUpdatedInformation is simple in substance: ask the controller which keys changed, and for each local match with a different timestamp, store the new one and save. The present shape hides that. The save sits inside a check on IsOK, a check on the count, the loop and the match condition, so a reader has to hold four conditions in mind before reaching the one line that matters. Neither outer check has an else, which means both only answer the question of whether there is anything to do.

That makes them a natural guard. If the result is not OK, or the list is empty, the method returns straight away; everything after that point is the actual work and sits two levels shallower. I combine both checks in one condition because they lead to the same outcome, and two separate early returns would only add lines. The negation of Count > 0 becomes Count == 0, which is exact because a list's count is never negative.

The order inside that condition matters. Today result.Data is read only once IsOK has returned true, so a failed response whose Data is null causes no trouble. With the failure test first and a short-circuiting ||, a failed response still leaves before Data is touched. An OK result with a null Data fails on reading Count under the present lines and fails in the same place afterwards. I leave that alone, since quietly accepting it would be a change of behaviour and not a tidy-up.

Two values show the equivalence. Take an OK result with an empty list: now the outer check passes, the inner one fails and the method falls out at the bottom; afterwards the first half of the guard is false, the second is true and the method returns. In both cases the electronic keys service is never resolved. Take an OK result with one entry whose UpdatedDateTime is 10:00 while the local key has LastRemoteUpdate 09:00: both forms look the key up by group and UID, set 10:00 and execute one UpdateElectronicKeyCommand. If the local key already holds 10:00, neither form executes a command.

The loop body itself I only move outwards. It is tempting to pull it into a method of its own, but once the two outer checks are gone it is a lookup, a condition and two statements, and a separate method would need the service, the system ID and the reported key passed in. I also keep a fresh command per changed key, as the existing comment says each key is saved on its own. Collecting the keys first and saving them together could change what happens when one save fails halfway.

UpdateControllerAptPackIfNeeded has a different kind of noise. It tests for NotNeeded and returns result, then tests for Done and shows a dialog, then returns result at the end. The first branch does nothing that the final return does not do, so a single test for Done covers the whole method. NotNeeded comes back without a dialog before and after, Done shows the information text and comes back, and any other value is returned silently in both forms. The comment above the test already describes exactly that rule, so it stays true and now matches the code beneath it more directly.

The software update method keeps its dialog decisions. Its NotNeeded branch is not redundant, because the verbose flag decides whether a notice appears there, and the comment beside it says that any result other than NotNeeded or Done counts as an error. Folding both update methods into one shared routine would need switches for the verbose notice and for the error dialog, and would blur the one difference the apt pack comment takes care to point out. I judge that to be worse than two short methods.

What all three methods do share is the expression that fetches IControllersService from the ServiceLocator. I give it one small private static method, ResolveControllersService, and call it in each place. It resolves on every call and stores nothing, so a service registered later is picked up just as it is today. Keeping the instance in a field would be shorter at the call sites, but it would tie the object to whatever was registered at first use.

In the key request the service is still resolved before the configured code and the system number are read, because the receiver of a call is evaluated before its arguments. The class is partial, so the new name has to be free in its other parts as well. I picked a fairly specific one, and it is probably unused there, but a build has to confirm it.

Callers need no adjustment. The rest of the class awaits the key refresh and both update methods, and one place compares the software result with Done; signatures, return values and the public surface are untouched. The only comments that need rewording are the ones about the non-OK and empty cases, since they now describe a single early exit.

A test should pin the edges and not the shape. For the key refresh: a failed result with null Data finishes quietly, an empty list never asks for the electronic keys service, a key without a local match is skipped while later keys are still handled, and only differing timestamps lead to an update. For the apt pack: NotNeeded and an unsuccessful value show no dialog, Done shows exactly one, and each value is returned as received.

@@ -23,38 +23,39 @@
 {
     public partial class ControllerActions : Base.ActionsBase, Interfaces.IControllerActions
     {
+        // The service is looked up on every call and never stored, so the current registration is
+        // always the one used.
+        private static IControllersService ResolveControllersService()
+        {
+            return ServiceLocator.Current.GetService<IControllersService>();
+        }
+
         public async Task GetControllerElectronicKeysRemoteUpdatedInformation()
         {
             this.LogManager.LogRemote(A.G(1412062));
             // The request is scoped by the configured AA code and the current system's number. The
             // system's ID is read separately below for the local lookups.
-            RestResult<List<KeyRemoteUpdatedInformation>> result = await ServiceLocator.Current.GetService<IControllersService>().GetRemoteUpdatedKeys(ConfigurationService.GetConfigurationAACode(), ProgramContext.Current.System.CurrentSystem.SystemNumber);
+            RestResult<List<KeyRemoteUpdatedInformation>> result = await ResolveControllersService().GetRemoteUpdatedKeys(ConfigurationService.GetConfigurationAACode(), ProgramContext.Current.System.CurrentSystem.SystemNumber);
             this.LogManager.LogRemote(A.G(1412115) + result.StatusCode);
-            // The status code is logged whatever the outcome. On a non-OK result no key is
-            // touched.
-            if (result.IsOK())
+            // The status code is logged whatever the outcome. A non-OK result or an empty list
+            // ends the method here, without resolving the electronic keys service.
+            if (!result.IsOK() || result.Data.Count == 0)
+                return;
+            IElectronicKeysService electronicKeysService = ServiceLocator.Current.GetService<IElectronicKeysService>();
+            int idCurrentSystem = ProgramContext.Current.System.CurrentSystem.ID;
+            foreach (var updatedKey in result.Data)
             {
-                // An OK result with an empty list ends the method without resolving the electronic
-                // keys service.
-                if (result.Data.Count > 0)
+                // Keys are matched by group and UID within the current system. A reported
+                // key with no local match returns null and is skipped.
+                ElectronicKey electronicKey = electronicKeysService.GetElectronicKeyByCLIQOIdentity(idCurrentSystem, updatedKey.Group, updatedKey.UID);
+                // The key is written only when the controller's timestamp differs, so
+                // unchanged keys cause no update.
+                if (electronicKey != null && updatedKey.UpdatedDateTime != electronicKey.LastRemoteUpdate)
                 {
-                    IElectronicKeysService electronicKeysService = ServiceLocator.Current.GetService<IElectronicKeysService>();
-                    int idCurrentSystem = ProgramContext.Current.System.CurrentSystem.ID;
-                    foreach (var updatedKey in result.Data)
-                    {
-                        // Keys are matched by group and UID within the current system. A reported
-                        // key with no local match returns null and is skipped.
-                        ElectronicKey electronicKey = electronicKeysService.GetElectronicKeyByCLIQOIdentity(idCurrentSystem, updatedKey.Group, updatedKey.UID);
-                        // The key is written only when the controller's timestamp differs, so
-                        // unchanged keys cause no update.
-                        if (electronicKey != null && updatedKey.UpdatedDateTime != electronicKey.LastRemoteUpdate)
-                        {
-                            electronicKey.LastRemoteUpdate = updatedKey.UpdatedDateTime;
-                            // A new command is created for every changed key, so each key is saved
-                            // on its own.
-                            new UpdateElectronicKeyCommand().Execute(electronicKey);
-                        }
-                    }
+                    electronicKey.LastRemoteUpdate = updatedKey.UpdatedDateTime;
+                    // A new command is created for every changed key, so each key is saved
+                    // on its own.
+                    new UpdateElectronicKeyCommand().Execute(electronicKey);
                 }
             }
         }
@@ -65,7 +66,7 @@
         /// </summary>
         public async Task<ControllerSoftwareUpdateResult> UpdateControllerSoftwareIfNeeded(bool verbose)
         {
-            ControllerSoftwareUpdateResult result = await ServiceLocator.Current.GetService<IControllersService>().UpdateControllerSoftwareIfNeeded();
+            ControllerSoftwareUpdateResult result = await ResolveControllersService().UpdateControllerSoftwareIfNeeded();
             // Verbose only controls the "not needed" notice. Success and failure are always shown,
             // and any result other than NotNeeded or Done counts as an error.
             if (result == ControllerSoftwareUpdateResult.NotNeeded)
@@ -88,13 +89,9 @@
         {
             // Unlike the software update, a failed result here shows no error dialog. The caller
             // sees it only through the returned value.
-            ControllerSoftwareUpdateResult result = await ServiceLocator.Current.GetService<IControllersService>().UpdateControllerAptPackIfNeeded();
+            ControllerSoftwareUpdateResult result = await ResolveControllersService().UpdateControllerAptPackIfNeeded();
             // Only Done produces a dialog. Every other result is returned silently.
-            if (result == ControllerSoftwareUpdateResult.NotNeeded)
-            {
-                return result;
-            }
-            else if (result == ControllerSoftwareUpdateResult.Done)
+            if (result == ControllerSoftwareUpdateResult.Done)
             {
                 this.MessageDialogManager.ShowInformation(this.LanguageManager[A.G(1412399)]);
             }
